A fragment whose upload time was never filled in hands its reader DateTime.MinValue, which looks like a real date and can end up displayed or compared as one. Callers that need a genuine upload time should be able to ask for it and get a clear error identifying the fragment by file name and external ID when there is none. Plain reads of UploadedDate must keep working as they do today.

The upload time sits in uploadedDateField, a plain System.DateTime. Because it is not nullable, a fragment that never received a time reads as DateTime.MinValue, and the comment on the field says so. That comment is the only warning there is. Code that formats or sorts by the date carries on with the first day of year 1, and the mistake shows up far from the fragment that caused it, with nothing to say which one it was.

The obvious repair would be a nullable type, as the comment implies for ViewBuildingModel.UploadedDate. I don't want that here: it changes the type of a public property, so code assigning it to a plain DateTime would stop compiling. Throwing when UploadedDate is read is no better. This is a data holder in an RPC namespace, so a serializer probably reads every property, and an incomplete fragment would then fail merely by being sent. Rejecting DateTime.MinValue on assignment would miss the main case, where nobody assigns anything. So I leave the property alone and add RequireUploadedDate, a method that callers choose when they cannot do without a real time. As a method it also stays out of the set of properties that a serializer would normally pick up.

The error has to identify the fragment. A file name alone may not be enough, since several fragments could plausibly come from one file, so the message gives both the file name and the external ID. Either may be missing in a half-filled fragment, which is just the kind likely to lack a time, so an absent or empty value is written as (none) rather than as a pair of empty quotes. I use InvalidOperationException because the fault lies in the object's state and the method takes no argument to blame.

Take a fragment with FileName "tower.rvt", ExternalID "F-12" and no time set. Today the only answer available is 0001-01-01 00:00:00. With the new method the caller gets "No upload time is set for the fragment with file name 'tower.rvt' and external ID 'F-12'." If the external ID is null, the message ends in "external ID (none)." instead. A fragment set to 2015-03-02 10:00 gets exactly that value back, with its Kind untouched, because the stored field is returned as it is.

An explicitly assigned DateTime.MinValue cannot be told apart from an unset one, and I treat both as missing; no real upload carries that time. The comparison looks at ticks only, so a minimum value marked as UTC is caught as well. Tests should pin down the returned value for a set time, the exception for an untouched fragment, and the message with both identifiers present and with each one null or empty. One more should confirm that reading UploadedDate on an untouched fragment still gives DateTime.MinValue without throwing. The field comment should also point to the stricter way of reading, so the next person who meets the warning finds it.

@@ -17,7 +17,8 @@
         private string boundingVolumeField;
         /// <summary>
         /// Not nullable, so an unset time reads as DateTime.MinValue rather than null, unlike
-        /// ViewBuildingModel.UploadedDate.
+        /// ViewBuildingModel.UploadedDate. RequireUploadedDate reports an unset time as an error
+        /// instead.
         /// </summary>
         private System.DateTime uploadedDateField;
         /// <summary>
@@ -92,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upload time for callers that cannot work without one. DateTime.MinValue
+        /// counts as unset, whether or not it was assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No upload time is set.</exception>
+        public System.DateTime RequireUploadedDate()
+        {
+            if (this.uploadedDateField == System.DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    "No upload time is set for the fragment with file name "
+                    + QuoteOrNone(this.fileNameField)
+                    + " and external ID "
+                    + QuoteOrNone(this.externalIDField)
+                    + ".");
+            }
+            return this.uploadedDateField;
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, or marks it as absent when it is null or empty.
+        /// </summary>
+        private static string QuoteOrNone(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(none)";
+            }
+            return "'" + value + "'";
+        }
+
         public bool IsMainFile
         {
             get
